The curve type mapping spells out the pairing of TBP, D86, D2887 and D1160 with their shown texts twice, as two hand-kept chains of comparisons, and offers no ordered list of the shown texts that a grid can present as choices. Engine codes are matched only in their exact letter case, so a method stored as "d86" is shown raw and maps back to no curve type. Each curve type should be paired with its text in one place. Codes should be recognised in any case, and a cell holding a known code should map back to it.

Today both conversions are chains of four `string.Equals` checks. `DisplayTextToCurveType` compares the text against the four resource texts and returns the matching constant or `string.Empty`. `CurveTypeToDisplayText` treats a null or empty code as TBP, compares the code against the four constants, and otherwise returns the code unchanged. The pairing of each code with its text is therefore written twice, once in each direction. Adding a fifth curve type means touching both chains and keeping them in step by hand. Nothing in the class lists the curve types in order, although the grids clearly offer exactly these four as choices.

The matching is strict in a way that hurts round trips. Codes are compared ordinally and case-sensitively, so an instance whose `Method` holds "d86" falls through to the last line and is shown as "d86". That text matches no resource text, so `DisplayTextToCurveType("d86")` gives the empty string. The basic distillation view model filters instances by comparing `DisplayTextToCurveType(CurveTypeToDisplayText(pi.Method))` with the selected type. Such an instance therefore lands in the same empty bucket as any genuinely unknown code, instead of in the D86 group.

The same kind of loss happens when a grid cell holds an engine code rather than the localized text, for instance "TBP" in a culture whose `TextTBP` reads differently. Today that cell maps to empty.

I want one ordered table that both directions read. The codes are constants, so they can sit in a private static readonly array in the order the grids offer them. The texts cannot be frozen the same way. They come from `VALVARIABasicScreensResource`, which probably follows the current UI culture, and a static array would capture whatever culture was active when the type first loaded. So the texts come from a public method that reads the resources on every call, in the same order as the codes. That method also gives the grids the list of choices the class was missing.

A dictionary would lose the order and would still have to be rebuilt per culture. Four entries make `Array.IndexOf` and `Array.FindIndex` perfectly adequate.

With the table, `DisplayTextToCurveType` first looks the text up among the shown texts. This uses the same ordinal equality as before, so a text that matches a resource text still gives the same code. Only if that fails does it try the text as an engine code, ignoring case, and it returns the canonical constant. Trying the shown text first means a localized text that happens to equal some code still maps by its text. Anything else still gives the empty string. A null text behaves as before: `Array.IndexOf` finds nothing unless a resource text is itself null, which is also the only way the old chain could match it.

`CurveTypeToDisplayText` keeps its null-or-empty-means-TBP rule and its rule that an unknown code is shown as it is. Only the lookup of known codes becomes case-insensitive. Callers that pass `TextTBP` to get the TBP code still get "TBP", and `CurveType.TBP` as a fallback is unaffected.

Some examples. Today "d86" is shown as "d86" and maps back to the empty string. Afterwards it is shown as `TextD86`, which maps back to "D86". "TBP" typed into a cell under a culture whose TBP text differs maps to the empty string today and to "TBP" afterwards. `TextD2887` maps to "D2887" before and after. "D7169" is shown as "D7169" and maps to the empty string, unchanged. The class needs a `using System;` for `Array` and `StringComparison`, and the conversions' doc comments need to mention the case rule and the code fallback.

A test should check several things. Every code should round-trip through its text for each known type. Lower-case and mixed-case codes should map to the canonical constant. An unknown code should be shown unchanged and map to the empty string. Null and empty input should keep their old results. The order of the listed texts should match TBP, D86, D2887, D1160.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.TorroRex.Localization;
 
 namespace BelneLia.TorroRex.BasicScreens
@@ -32,32 +33,62 @@
 
         #endregion
 
+        #region Known curve types
+
+        /// <summary>
+        /// The engine's codes of the known curve types, in the order the grids offer them.
+        /// </summary>
+        private static readonly string[] KnownCodes = { TBP, D86, D2887, D1160 };
+
+        /// <summary>
+        /// The texts shown for the known curve types, in the order the grids offer them; read
+        /// from the resources on each call so that they follow the current culture.
+        /// </summary>
+        public static string[] DisplayTexts()
+        {
+            return new[]
+            {
+                VALVARIABasicScreensResource.TextTBP,
+                VALVARIABasicScreensResource.TextD86,
+                VALVARIABasicScreensResource.TextD2887,
+                VALVARIABasicScreensResource.TextD1160
+            };
+        }
+
+        /// <summary>
+        /// The position of a known engine code, matched in any letter case; -1 for none.
+        /// </summary>
+        private static int IndexOfCode(string curveType)
+        {
+            if (string.IsNullOrEmpty(curveType)) return -1;
+            return Array.FindIndex(KnownCodes, code => string.Equals(code, curveType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region Conversions
 
         /// <summary>
-        /// The engine's code of a curve type shown as that text; empty for a text that names no
+        /// The engine's code of a curve type shown as that text; a text that is itself a known
+        /// engine code, in any letter case, gives that code; empty for a text that names no
         /// curve type.
         /// </summary>
         public static string DisplayTextToCurveType(string displayText)
         {
-            if (string.Equals(displayText, VALVARIABasicScreensResource.TextTBP)) return TBP;
-            if (string.Equals(displayText, VALVARIABasicScreensResource.TextD86)) return D86;
-            if (string.Equals(displayText, VALVARIABasicScreensResource.TextD2887)) return D2887;
-            if (string.Equals(displayText, VALVARIABasicScreensResource.TextD1160)) return D1160;
-            return string.Empty;
+            int index = Array.IndexOf(DisplayTexts(), displayText);
+            if (index < 0) index = IndexOfCode(displayText);
+            return index >= 0 ? KnownCodes[index] : string.Empty;
         }
 
         /// <summary>
-        /// The text shown for an engine's curve type code; an instance without a method is a TBP
-        /// curve, and an unknown code is shown as it is.
+        /// The text shown for an engine's curve type code, matched in any letter case; an
+        /// instance without a method is a TBP curve, and an unknown code is shown as it is.
         /// </summary>
         public static string CurveTypeToDisplayText(string curveType)
         {
-            if (string.IsNullOrEmpty(curveType) || string.Equals(curveType, TBP)) return VALVARIABasicScreensResource.TextTBP;
-            if (string.Equals(curveType, D86)) return VALVARIABasicScreensResource.TextD86;
-            if (string.Equals(curveType, D2887)) return VALVARIABasicScreensResource.TextD2887;
-            if (string.Equals(curveType, D1160)) return VALVARIABasicScreensResource.TextD1160;
-            return curveType;
+            if (string.IsNullOrEmpty(curveType)) return VALVARIABasicScreensResource.TextTBP;
+            int index = IndexOfCode(curveType);
+            return index >= 0 ? DisplayTexts()[index] : curveType;
         }
 
         #endregion
